A PDF string written in literal form escapes parentheses, backslashes and five control characters. Every other byte goes into the output as it is, so accented text, UTF-16 text or encrypted data puts raw high bytes and control bytes into the file. Such output is awkward to read, to compare as text, or to send through tools that only handle plain ASCII.

Callers should be able to ask, per string, for literal output made only of printable ASCII that a reader still decodes to the same bytes. By default the output must stay exactly as it is today.

The escaping step for literal strings knows eight special bytes. Parentheses and the backslash get a backslash in front, and form feed, backspace, newline, carriage return and tab turn into their letter forms. Everything else reaches the default branch of the switch, which writes the byte unchanged. The summary above Escape says the same: all other bytes pass through.

That is legal PDF, because a literal string may hold arbitrary bytes, so I am not repairing wrong output. What is missing is a choice. A string with an accented letter, a NUL or any byte above 0x7E makes the surrounding object non-ASCII, and a caller who wants a file that can be inspected or compared as text cannot prevent it while keeping the literal form.

Encryption makes the gap wider. The file header states that Serialize and Assign encrypt first and only then escape literal bytes. Ciphertext can hold any byte value, so even a string whose text is plain English probably ends up full of raw high and control bytes. Whatever I add has to act on the bytes that leave encryption, and the escaping step already sits at that point.

The hexadecimal form is the obvious alternative, since its digits are ASCII by nature. But it spends two characters on every byte, readable ones included, and according to the header it belongs to Unicode strings. Pushing a literal string down that road would mean changing its flags, and with them how its bytes are chosen. PDF already has a notation for this inside literal strings, a backslash followed by octal digits, and it keeps the readable part readable. So I widen the existing escaping and leave the choice between literal and hexadecimal alone.

The option is a boolean property on the string, EscapeNonPrintable, next to Mode and with the same internal visibility. Callers already tune individual strings this way; the writer, for instance, sets Mode to Literal on a string before using it. A property also means Serialize and Assign keep their signatures, so existing calls compile as they do now. It starts as false, and with false the default branch still performs the same single WriteByte.

I draw the line at printable ASCII, 0x20 to 0x7E inclusive, and not merely at bytes above 0x7F. Stopping at the high bytes would still let NUL, escape and DEL through, and those upset text tools just as much. The space at 0x20 and the tilde at 0x7E stay as they are, while 0x1F and 0x7F are escaped. The eight bytes with their own cases never reach the new check, so a newline remains \n and does not become \012.

Take the bytes 63 61 66 E9, which is "café" in single-byte form. Today the default branch writes all four untouched, and the last one is a raw E9. With the option on, the first three are printable and stay, and E9 becomes a backslash followed by 351, since 233 is three times 64 plus five times 8 plus one. The escaped content is then the seven bytes 63 61 66 5C 33 35 31, all ASCII, and a reader folds the last four back into E9. With the option off, the result is the same four bytes as before.

The number of digits matters. PDF allows one to three octal digits, and a short form is ambiguous when a digit follows. For the bytes 01 32, a control byte followed by the character 2, a minimal spelling would give \12, which a reader takes as a single newline. Always writing three digits gives \0012, which can only mean 01 and then the character 2. The leading zeros cost a little space and spare me any lookahead, so the helper that writes the escape has no variable-length branch. Three digits also reach 377, so every byte value fits.

The cost is size. Each escaped byte takes four bytes in the output, so a string that is mostly ciphertext can grow to nearly four times its length, which is more than hexadecimal would need. That is a good reason to keep this a choice and never a default. For Unicode strings the property simply has no effect, because their hexadecimal output is ASCII already. I prefer that to ignoring or rejecting the assignment, since the caller's wish is met either way, and the property's summary says so.

One detail comes from the class being marked Serializable. A new instance field becomes part of what the .NET formatter expects, and data stored without it could fail to load. Marking the field with OptionalField avoids that: older data loads and the flag takes false, which is today's behaviour. NonSerialized would also load old data, but it would silently lose the setting on a round trip, and a caller who had asked for ASCII output would get raw bytes back.

Several comments need care, because they describe the escaping as fixed. The summary on Escape claims that all other bytes pass through unchanged, which now holds only while the option is off, so it states the condition and gives an example. The file header and the class summary mention the new choice too. The range test and the octal writer become two small static helpers beside Escape, which keeps the switch as easy to scan as it is now.

Tests should first pin the default: with the option untouched, a string holding E9 and a NUL gives the same bytes as before. With the option on, I would check both edges of the range, 1F and 7F escaped against 20 and 7E kept, then the pair 01 32, and a newline and a parenthesis keeping their existing forms. A Unicode string should produce identical output with the option on and off. A last case should serialize an encrypted literal string, undo the escapes and compare the result with the ciphertext, which confirms that escaping changes only the spelling of the bytes.

@@ -5,7 +5,8 @@
  * bytes from the text on demand and caches them, and changing Text clears that cache. Write runs
  * the bytes once through an encryption handler, guarded by the ready flag that Flush also sets.
  * Serialize and Assign encrypt through the output context, then escape literal bytes or hex-encode
- * Unicode ones, and wrap the result in two delimiter characters.
+ * Unicode ones, and wrap the result in two delimiter characters. EscapeNonPrintable widens the
+ * literal escaping, so that every byte outside printable ASCII is written as an octal escape.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace LanriVia
 {
     /// <summary>
-    /// A PDF string object kept as text or as bytes and written in literal or hexadecimal form
+    /// A PDF string object kept as text or as bytes and written in literal or hexadecimal form.
+    /// The literal form can optionally be limited to printable ASCII characters.
     /// </summary>
     [Serializable]
     internal class PdfString : IByteSink, IPdfObject
@@ -43,6 +45,12 @@
         private bool ready;
         private BoxMode boxMode;
         private CanvasOptions cipher;
+        /// <summary>
+        /// Set only through EscapeNonPrintable; Escape reads it. The field is optional for the
+        /// formatter, so serialized data that lacks it still loads and leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool escapeNonPrintable;
 
         #region unpublic methods and properties
         public BoxMode Value
@@ -103,6 +111,18 @@
                 if (!this.isUnicode)
                     this.isLiteral = value;
             }
+        }
+
+        /// <summary>
+        /// When true, literal output holds printable ASCII only: bytes outside 0x20 to 0x7E that
+        /// have no short escape are written as a backslash and three octal digits. Defaults to
+        /// false, which writes such bytes as they are. Unicode strings are written in hex, so the
+        /// setting does not affect them.
+        /// </summary>
+        internal bool EscapeNonPrintable
+        {
+            get { return this.escapeNonPrintable; }
+            set { this.escapeNonPrintable = value; }
         }
 
         internal StringMode Mode
@@ -378,7 +398,9 @@
         /// <summary>
         /// Parentheses and backslash get a backslash in front. Form feed, backspace, newline,
         /// carriage return and tab become \f, \b, \n, \r and \t. For example, the bytes a ( b LF
-        /// become a \( b \n. All other bytes pass through unchanged.
+        /// become a \( b \n. All other bytes pass through unchanged, unless EscapeNonPrintable is
+        /// set. In that case a byte outside printable ASCII becomes a backslash and three octal
+        /// digits, e.g. the byte E9 becomes \351.
         /// </summary>
         private byte[] Escape(byte[] bytes)
         {
@@ -418,7 +440,11 @@
                         ms.WriteByte((byte)'t');
                         break;
                     default:
-                        ms.WriteByte(val);
+                        // The short escapes above win, so a newline stays \n in either setting.
+                        if (this.escapeNonPrintable && !IsPrintable(val))
+                            WriteOctal(ms, val);
+                        else
+                            ms.WriteByte(val);
                         break;
                 }
             }
@@ -426,6 +452,28 @@
             byte[] bytes_result = PdfUtilities.ReadStreamBytes(ms);
             ms.Close();
             return bytes_result;
+        }
+
+        /// <summary>
+        /// Tells whether the byte is a printable ASCII character. The space (0x20) and the tilde
+        /// (0x7E) are the first and last that count; DEL (0x7F) does not.
+        /// </summary>
+        private static bool IsPrintable(byte val)
+        {
+            return val >= 0x20 && val <= 0x7E;
+        }
+
+        /// <summary>
+        /// Writes the byte as a backslash followed by its octal value, e.g. 0x01 becomes \001.
+        /// </summary>
+        private static void WriteOctal(System.IO.MemoryStream ms, byte val)
+        {
+            // Always three digits. A shorter form would absorb a digit that follows it, so the
+            // bytes 01 32 would be written as \12 and read back as a newline.
+            ms.WriteByte((byte)'\\');
+            ms.WriteByte((byte)('0' + (val >> 6)));
+            ms.WriteByte((byte)('0' + ((val >> 3) & 7)));
+            ms.WriteByte((byte)('0' + (val & 7)));
         }
 
         //checks if every character of the text fits in a single byte
